The category moniker on a user ticket is fragile. Today the lookup only works when the ticket's Category text matches one of the known names exactly. A different letter case, a stray leading or trailing space, an empty or missing category, or a category the app does not yet know all throw an exception when the screen reads the moniker. The shared category table is also made visible to other readers before it is completely filled. Every ticket should get a sensible moniker, and names the app does not recognise should be treated as "Other".

CategoryMoniker calls EnsureMap and then indexes the shared dictionary with `_catMap![Category!]`. The dictionary is created with the default comparer, so keys are matched by exact ordinal comparison. The comment above the return states the consequences: "Other" gives "category_o", "other" throws KeyNotFoundException, and a null Category throws ArgumentNullException. A moniker is a display key, and any category string coming from the server passes through this getter. That means a capitalisation change, padded text, or a category added later on the server side breaks the read with an exception instead of degrading gracefully.

There is a second weakness in EnsureMap that matters once a fallback exists. It assigns `_catMap = new Dictionary<string, string>()` first and then fills it one entry at a time. A second reader that arrives during that window sees a non-null map and skips building it. That reader then looks up a key that is not there yet. Today this throws. With a fallback in place, it would silently hand back "category_o" for a perfectly good category, which is worse because nothing would reveal it. The app probably loads and shows tickets from async code, so this overlap is not purely theoretical. Fixing the fallback without closing this hole would turn a loud failure into a quiet wrong answer.

My approach keeps the lazy EnsureMap. It builds the table into a local dictionary that uses StringComparer.OrdinalIgnoreCase, and only then publishes it with Interlocked.CompareExchange against null. If two threads race, both build complete maps, the first one published wins, and the other is discarded. No reader can ever see a half-filled table. This needs System.Threading, which I import. I considered a static readonly field with a collection initializer. That is also thread-safe, but it would rewrite every entry into another shape and remove EnsureMap entirely. The local-build version keeps the table's layout and the "Littering" comment exactly as they read now.

In the getter, I trim Category and use TryGetValue. If the trimmed text is null or empty, or the key is missing, it returns "category_o". I keep that literal in one private const so the "Other" entry and the fallback cannot drift apart. Falling back to "Other" rather than returning null or an empty string matters because callers probably feed the moniker straight into a resource lookup. A string that names no resource would likely fail further down instead of showing a label.

Here are some examples. A ticket with Category "Grass Cutting" gives "category_gc" before and after. "grass cutting" currently throws KeyNotFoundException and will give "category_gc". " Other " currently throws and will give "category_o". A null Category currently throws ArgumentNullException and will give "category_o". An unknown name such as "Street Lighting" currently throws KeyNotFoundException and will also give "category_o". Every string that resolves today resolves to the same moniker afterwards, including the two names that share "category_lass".

Making the comparer case-insensitive is safe for this table. None of the keys differ only by case, so no entries collide when the map is built. I keep the map's declared type as a nullable Dictionary so the field and its null test in EnsureMap stay as they are. The getter still asserts non-null after EnsureMap, which holds because EnsureMap always leaves a published map behind.

Several comments have to follow the new behaviour. The file header says the dictionary is built on first use, and it should now also say that matching ignores case and surrounding spaces and falls back to "Other". The summary on _catMap should say that EnsureMap publishes a fully built map. The comment in the getter that lists the thrown exceptions is now false and needs rewording to describe the fallback.

A test should pin down several cases. It should check exact, differently cased and padded names for a few categories. It should confirm that null, an empty string, whitespace only and an unknown name all give "category_o". It should confirm that both "Littering" and "Litter-picking & Street Sweeping" still map to "category_lass". Finally, it should start many parallel reads on fresh instances and check that every one returns the right moniker for a known category.

@@ -4,11 +4,13 @@
  * such as "err_rating" rather than text. An incoming ImageModel becomes a StoredImageModel through
  * ToStoredModel, and that becomes a StoredImageModelWithId through WithId, each step building a
  * new object. UserTicketModel translates its Category text into a moniker key through a dictionary
- * shared by all instances and built on first use.
+ * shared by all instances and built in full on first use, matching without regard to case or
+ * surrounding spaces and falling back to the "Other" key for text it does not know.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 
 namespace GarbyAndTidy;
 
@@ -159,10 +161,15 @@
 public class UserTicketModel : UserTicketCore
 {
     /// <summary>
-    /// Null until EnsureMap fills it on the first CategoryMoniker read; later reads from any
-    /// instance reuse it.
+    /// Null until EnsureMap publishes a fully built map on the first CategoryMoniker read; later
+    /// reads from any instance reuse it. Keys match without regard to case.
     /// </summary>
     private static Dictionary<string, string>? _catMap = null;
+
+    /// <summary>
+    /// The moniker for "Other", also given for a Category that is null, blank or not in the map.
+    /// </summary>
+    private const string OtherMoniker = "category_o";
 
     public virtual string? Id { get; set; }
     public virtual StoredImageModel? BeforeImage { get; set; }
@@ -191,28 +198,31 @@
     {
         if (_catMap == null)
         {
-            _catMap = new Dictionary<string, string>();
-            _catMap["Beach Cleaning"]                        = "category_bc";
-            _catMap["Cleaning of Culverts"]                  = "category_coc";
-            _catMap["Cleaning of Public Conveniences"]       = "category_copc";
-            _catMap["Dead Animal"]                           = "category_da";
-            _catMap["Enforcement"]                           = "category_e";
-            _catMap["Emptying of Litter Bins"]               = "category_eolb";
-            _catMap["Grass Cutting"]                         = "category_gc";
-            _catMap["General Maintenance"]                   = "category_gm";
-            _catMap["Illegal Dumping"]                       = "category_id";
-            _catMap["Installation of Beach Ladders"]         = "category_iobl";
+            // Built in a local first and published only when complete, so a concurrent reader
+            // never finds a partly filled map.
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            map["Beach Cleaning"]                        = "category_bc";
+            map["Cleaning of Culverts"]                  = "category_coc";
+            map["Cleaning of Public Conveniences"]       = "category_copc";
+            map["Dead Animal"]                           = "category_da";
+            map["Enforcement"]                           = "category_e";
+            map["Emptying of Litter Bins"]               = "category_eolb";
+            map["Grass Cutting"]                         = "category_gc";
+            map["General Maintenance"]                   = "category_gm";
+            map["Illegal Dumping"]                       = "category_id";
+            map["Installation of Beach Ladders"]         = "category_iobl";
             // Two category names share one key, so "Littering" and "Litter-picking & Street
             // Sweeping" yield the same moniker.
-            _catMap["Litter-picking & Street Sweeping"]      = "category_lass";
-            _catMap["Littering"]                             = "category_lass";
-            _catMap["Plastering and Painting"]               = "category_pap";
-            _catMap["Removal of Algae"]                      = "category_roa";
-            _catMap["Repair of Kerbs"]                       = "category_roc";
-            _catMap["Removal or Repair of Signage"]          = "category_roros";
-            _catMap["Washing of Signage"]                    = "category_wos";
-            _catMap["Vandalism"]                             = "category_v";
-            _catMap["Other"]                                 = "category_o";
+            map["Litter-picking & Street Sweeping"]      = "category_lass";
+            map["Littering"]                             = "category_lass";
+            map["Plastering and Painting"]               = "category_pap";
+            map["Removal of Algae"]                      = "category_roa";
+            map["Repair of Kerbs"]                       = "category_roc";
+            map["Removal or Repair of Signage"]          = "category_roros";
+            map["Washing of Signage"]                    = "category_wos";
+            map["Vandalism"]                             = "category_v";
+            map["Other"]                                 = OtherMoniker;
+            Interlocked.CompareExchange(ref _catMap, map, null);
         }
     }
 
@@ -221,9 +231,14 @@
         get
         {
             EnsureMap();
-            // The lookup is exact and case-sensitive: "Other" gives "category_o", "other" throws
-            // KeyNotFoundException, and a null Category throws ArgumentNullException.
-            return _catMap![Category!];
+            // Case and surrounding spaces are ignored, so " other " gives "category_o" just as
+            // "Other" does; a null, blank or unknown Category falls back to "category_o" too.
+            var key = Category?.Trim();
+            if (string.IsNullOrEmpty(key) || !_catMap!.TryGetValue(key, out var moniker))
+            {
+                return OtherMoniker;
+            }
+            return moniker;
         }
     }
 }
